The team edit screen has no way to back out of changes. Startup copies the team and send-to-base lists so edits stay local, but declining the confirm dialog keeps the edits, and nothing restores the original lists. Pressing done also always opens the confirm dialog and raises a character update, even when nothing was moved. Add an optional reset control that puts both lists back to how they were when the screen opened. When done is pressed and neither list has changed, return to the screen selection without a dialog or an update.

Today Startup builds two working lists, `team` from `GameState.Team` and `toBase` from `SaveData.SendToBase`, and then pushes them to the grids through `updateGrids`. Every show or choose event goes through `switchCharacter`, which moves one character between the lists within the size limits and refreshes the grids. The done button is the only control. Its handler always raises an `OpenConfirmEvent`. When the player confirms, it raises `UpdateCharactersEvent` with the working lists and then the screen selection event.

The comment in Startup says the copies exist so changes can be discarded if the dialog is declined. The dialog callback does the opposite. When `done` is false it does nothing, and its own comment says the lists stay as edited and the screen stays open. The working lists are never rebuilt from the originals either, because the originals are not kept anywhere. So nothing can discard edits. The copies only delay the write until confirmation. A player who shuffles a few characters around and wants the starting arrangement back has to remember it and undo each move by hand.

The second gap is in `onClickDone`. It does not check whether anything moved, so a player who opens the screen just to look still gets a confirmation prompt, and confirming raises `UpdateCharactersEvent` with lists equal to what game state already holds. That event is harmless, but the prompt is pointless. It also makes a no-op look like a decision.

I want to keep the lists Startup reads as a baseline, in two new fields, and build the working lists as copies of that baseline. With the baseline kept, a reset handler can rebuild `team` and `toBase` from it and call `updateGrids`, and the done handler can compare the working lists against it. This needs no change to `switchCharacter` or the event listeners, because they keep working on the same two fields.

For the reset control I am adding a second serialized `ButtonUI`, wired in Awake the same way the done button is: assign `OnClick` inside a null check. The field is optional. The scene setup only assigns `teamGrid`, `baseGrid`, `doneButton` and `teamSizeDisplay` by name, so that setup still compiles and behaves exactly as now, with no reset control. The null check covers that case. I considered making reset a choice inside the confirm dialog, but the dialog hands back a single bool, and declining already means "stay and keep editing". Overloading it would make "no" destroy work. A separate button is clearer. Reset only touches local lists, so it does not need its own confirmation.

The comparison needs care because of how `switchCharacter` reorders. Moving a character to base and back appends it at the end of `team`. So with team A, B, C and base D, clicking A twice leaves team B, C, A and base D. An order-sensitive comparison would call that a change and still prompt. I compare membership instead. The counts must match, and every character in the working list must be in the baseline. The lists never hold duplicates, because `switchCharacter` only moves a character that one list contains into the other. So equal counts plus containment means equal sets. If order alone differs, done skips the update, and the game state keeps its original order. I think that is right, because the player never chose that order on purpose. I write the loop by hand with `List.Contains` rather than pulling in `System.Linq`. The lists are at most a handful of characters, and it keeps the imports unchanged.

Under the new code, clicking A twice in that example and then pressing done raises only `ShowScreenEvent<PanelScreenManager.Screen>`. There is no dialog and no `UpdateCharactersEvent`. If instead A is moved once, the lists are team B, C and base D, A. Done behaves exactly as today: the confirm dialog, then on confirmation the update with those lists and the screen event. If the player presses reset at that point, the lists go back to team A, B, C and base D, in the baseline's order. The grids are refreshed, and `updateGrids` adds the panel back to consolidated input as usual.

Edge cases: if done or reset is somehow pressed before Startup has run, the baseline fields are null. Reset then returns without touching anything. The change check reports a change, so done falls through to today's behaviour instead of quietly skipping the update. After a confirmed update the baseline is not refreshed. That is fine, because the screen is left, and the next Startup copies the lists from game state again. Declining the dialog still leaves the edits and the screen open, as before. The comment there now points to reset as the way to discard them.

Comments have to follow the behaviour. The header comment now mentions the reset control and the skipped dialog when nothing changed. The Startup comment about declining the dialog becomes false in a new way, so I replace it with one that describes the baseline and the working copies. The dialog callback comment gains the pointer to reset.

A test should pin down a few things. A fresh Startup followed by done raises only the screen event. A round trip of one character also counts as no change. A single real move still raises the confirm event and, on confirmation, `UpdateCharactersEvent` with the moved lists. Reset after several moves restores both lists to their startup contents and order, and it leaves game state untouched. Another test should check that a component without a reset button still wires done and works.

Nothing in the events, the size limits, the localised team size text or the listener setup changes. Callers that fill in the four existing fields get the same screen, except that an untouched team no longer prompts before leaving.

@@ -1,7 +1,10 @@
 /*
  * Lets the player move characters between the objective team and the send-to-base list. Startup
- * copies both lists from game state, so edits stay local until the player confirms. A confirmed
- * dialog raises UpdateCharactersEvent with both lists and shows the screen selection. Showing or
+ * copies both lists from game state, so edits stay local until the player confirms. An optional
+ * reset button throws the local edits away and restores the lists Startup copied. Pressing done
+ * when neither list holds different members returns straight to the screen selection without a
+ * dialog or an update; otherwise a confirmed dialog raises UpdateCharactersEvent with both lists
+ * and shows the screen selection. Showing or
  * choosing a character toggles it between the two grids within the team size limits, and every
  * change re-sends both lists to their grids.
  */
@@ -21,9 +24,14 @@
 	private ButtonUI doneButton;
 	[SerializeField]
 	private TextMeshProUGUI teamSizeDisplay;
+	[SerializeField]
+	private ButtonUI resetButton;
 
 	private List<Character> team;
 	private List<Character> toBase;
+	// The lists as read from game state by Startup; reset restores them and done compares to them.
+	private List<Character> originalTeam;
+	private List<Character> originalToBase;
 
 	private UIPanel panel;
 
@@ -33,6 +41,10 @@
 		{
 			// The done button's callback is wired once, in Awake.
 			doneButton.OnClick = onClickDone;
+		}
+		if (resetButton)
+		{
+			resetButton.OnClick = onClickReset;
 		}
 		panel = UIUtils.GetOrAddComponent<UIPanel>(gameObject);
 	}
@@ -54,9 +66,12 @@
 
 	public void Startup()
 	{
-		// Copies are used so changes can be discarded if the confirm dialog is declined.
-		team = new List<Character>(GameState.Team);
-		toBase = new List<Character>(GameState.instance.SaveData.SendToBase);
+		// The game state lists are kept as a baseline for reset and for the change check on done;
+		// the working copies are what the grids show and the player edits.
+		originalTeam = new List<Character>(GameState.Team);
+		originalToBase = new List<Character>(GameState.instance.SaveData.SendToBase);
+		team = new List<Character>(originalTeam);
+		toBase = new List<Character>(originalToBase);
 		if (teamSizeDisplay)
 		{
 			teamSizeDisplay.text = string.Format(ScriptLocalization.code_team_choose, GameState.instance.SaveData.MaxObjectiveTeamSize);
@@ -106,14 +121,59 @@
 		}
 	}
 
+	private void onClickReset()
+	{
+		if (originalTeam == null || originalToBase == null)
+		{
+			return;
+		}
+		// Discards every local edit; game state is not touched.
+		team = new List<Character>(originalTeam);
+		toBase = new List<Character>(originalToBase);
+		updateGrids();
+	}
+
+	private bool hasChanges()
+	{
+		if (originalTeam == null || originalToBase == null)
+		{
+			return true;
+		}
+		return !sameMembers(team, originalTeam) || !sameMembers(toBase, originalToBase);
+	}
+
+	private static bool sameMembers(List<Character> current, List<Character> original)
+	{
+		// Order is ignored: moving a character away and back appends it, which is no real change.
+		// Neither list holds duplicates, so equal counts plus containment means equal members.
+		if (current.Count != original.Count)
+		{
+			return false;
+		}
+		foreach (Character character in current)
+		{
+			if (!original.Contains(character))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void onClickDone()
 	{
+		if (!hasChanges())
+		{
+			// Nothing was moved, so there is nothing to confirm or update.
+			GameEvents.Events.instance.Raise(new GameEvents.ShowScreenEvent<PanelScreenManager.Screen>());
+			return;
+		}
 		GameEvents.Events.instance.Raise(new GameEvents.OpenConfirmEvent
 		{
 			Message = ScriptLocalization.code_team_edit_confirm,
 			Action = (bool done) =>
 			{
-				// Declining leaves the local lists as edited and the screen open.
+				// Declining leaves the local lists as edited and the screen open; reset discards them.
 				if (done)
 				{
 					GameEvents.Events.instance.Raise(new GameEvents.UpdateCharactersEvent
